The reclaimer's pod goes up and down at one shared speed and with one fixed easing, so the descent cannot be given its own character. Slowing it for a heavy, deliberate drop also slows the rise.

Let prefab authors set a separate speed and easing for the lowering movement, as `podLowerSpeed` and `podLowerEase`. While the reclaimer is working, the moment the pod starts down must follow the lowering speed, so that the drop still lines up with the end of the cycle. Prefabs that set neither must move exactly as they do now.

The pod's movement is tuned by `podSpeed`, which is 4 by default, and that one number serves two jobs. In `SetPodTarget` it turns the remaining distance into a tween duration, whichever way the pod is heading. In `WorkingPodUp` it turns the full height difference into a travel time, which decides how late in the cycle the pod may stay up. The easing is not tunable at all: every tween gets `Ease.InOutSine`.

So anyone who wants a slow, weighty drop with a brisk rise has nothing to reach for. Setting `podSpeed` to 2 does give a full descent of 1.97 s instead of 0.985 s, but the rise takes 1.97 s as well. The need is a second speed that applies only when the target is the lower position, and an easing that goes with it, since a drop that should accelerate looks wrong with a symmetrical curve.

The part that is easy to miss is the timing. The travel time in `WorkingPodUp` is really the time of the descent: the pod stays up until the remaining fraction of the cycle is just enough to come down. If I changed only the tween, a lowering speed of 2 would still start down at about 0.803 of the cycle, leaving about 0.985 s of the 5 that the method divides by for a movement that needs 1.97 s. The pod would probably be sent up again halfway down. Both calculations therefore have to take the lowering speed from the same place.

I put that choice in one small helper that takes the direction and returns the speed to divide by. `SetPodTarget` asks it with its own `up` argument, and `WorkingPodUp` always asks for the lowering direction. The helper also takes over the 0.01 floor that both expressions apply today, so a zero or negative `podSpeed` still ends up as 0.01 in either place and neither division can blow up.

For the default of the new speed I prefer zero, meaning "use `podSpeed`", over a second literal 4. A prefab may already carry its own `podSpeed`, and a fixed 4 for lowering would silently change the descent on every such prefab. With zero as the fallback, whatever value is set today keeps governing both directions until someone fills in the new field. Negative values fall back the same way, which is kinder than clamping them to a crawl. The easing defaults to `Ease.InOutSine`, the curve already in use, and the rise keeps that curve regardless.

Concrete numbers help here. With the defaults, travel is 3.94 / 4 = 0.985 s, the fraction is 0.197, and the pod is up while progress is under about 0.803. At progress 0.7 it is up, before and after. Now take a lowering speed of 2 with `podSpeed` left at 4: travel becomes 1.97 s, the fraction 0.394, and the threshold about 0.606. At progress 0.7 the pod is now told to go down, and the full descent gets the 1.97 s it needs, while a full rise still takes 0.985 s. A faster drop works the other way: at 8 the threshold moves to about 0.902, so the pod lingers at the top.

A reversal partway through needs no special case, because the duration already comes from the remaining distance. Halfway between the two heights, 1.97 units remain in either direction; with a lowering speed of 2 and `podSpeed` at 4, going down takes 0.985 s and going up about 0.49 s. The existing comment says that a reversal moves at the same speed, which stops being true once the directions differ, so it has to be reworded.

The threshold never falls below 0.5, and I leave that alone. It means a descent longer than 2.5 s, which is a lowering speed under roughly 1.58 at the default heights, gets no additional lead and may not reach the bottom in time. A low `podSpeed` has the same limit today. Lifting it would change when slow pods move on existing prefabs, so I only state it in the comment, where someone tuning the value will find it.

The easing does not enter the timing calculation. It shapes the movement within a duration that is already fixed, so an accelerating curve still lands at the same moment. I also keep the height difference in `WorkingPodUp` as a signed subtraction; making it absolute would alter the result for a prefab with its heights swapped, which is not part of this request.

Tests should pin the fallback first: with `podLowerSpeed` at zero, thresholds and durations match those from `podSpeed` in both directions, including a `podSpeed` other than 4. Then, with lowering at 2, progress 0.6 should give up and 0.61 down, and a full descent should last 1.97 s against 0.985 s for the rise. A last case should check that a lowering speed of 1 still holds the pod up until 0.5.

@@ -2,8 +2,9 @@
  * Moves a reclaimer's pod up or down with DOTween according to a state read from the prop. Both
  * visual hooks call Apply, which sorts the prop into Offline, NeedsImplant, Working or
  * IdleSatisfied and picks a pod target. SetPodTarget then tweens the pod there, or snaps it there
- * on reset. The cached target and the running tween are shared state, so PrepareForPool kills the
- * tween and clears the cache before reuse.
+ * on reset. Lowering can have its own speed and ease, and the point in the cycle at which a Working
+ * pod starts down follows from the lowering speed. The cached target and the running tween are
+ * shared state, so PrepareForPool kills the tween and clears the cache before reuse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public float podUpY = 3.74f;
 
 	public float podSpeed = 4f;
+
+	// Speed used only when the pod moves down. Zero or less means podSpeed drives both directions.
+	// While Working, a slower descent also starts earlier in the cycle.
+	public float podLowerSpeed;
+
+	// Ease used only when the pod moves down. It shapes the movement but not its duration.
+	public Ease podLowerEase = Ease.InOutSine;
 
 	private Tween _podTween;
 
@@ -78,13 +86,28 @@
 
 	private unsafe bool WorkingPodUp(World world, Prop* prop)
 	{
-		// With the defaults, travel takes 3.94 / 4 = 0.985 s, which is about 0.197 of the 5
-		// divisor. The pod then stays up while cycle progress is under about 0.803, and the
-		// threshold never drops below 0.5.
-		float travelTime = (podUpY - podDownY) / Mathf.Max(podSpeed, 0.01f);
+		// The travel that matters here is the descent, so it is timed with the lowering speed.
+		// With the defaults it takes 3.94 / 4 = 0.985 s, which is about 0.197 of the 5 divisor.
+		// The pod then stays up while cycle progress is under about 0.803. A slower descent
+		// starts earlier, but the threshold never drops below 0.5, so a descent longer than
+		// 2.5 s gets no additional lead.
+		float travelTime = (podUpY - podDownY) / PodSpeedFor(up: false);
 		float cycleProgress = PropLogic.implantReclaimerCycleProgress(world, prop, out ulong _);
 		float travelFraction = travelTime / 5f;
 		return cycleProgress < Mathf.Max(0.5f, 1f - travelFraction);
+	}
+
+	private float PodSpeedFor(bool up)
+	{
+		// Both the tween and the cycle timing read the speed here, so they cannot disagree about
+		// how long a descent takes.
+		float speed = podSpeed;
+		if (!up && podLowerSpeed > 0f)
+		{
+			speed = podLowerSpeed;
+		}
+		// Callers divide by the result, so it is kept above zero.
+		return Mathf.Max(speed, 0.01f);
 	}
 
 	private void SetPodTarget(bool up, bool skip)
@@ -105,9 +128,10 @@
 				return;
 			}
 			// The duration scales with the remaining distance, so a reversal partway through moves
-			// at the same speed.
-			float duration = Mathf.Abs(localPosition.y - targetY) / Mathf.Max(podSpeed, 0.01f);
-			_podTween = pod.DOLocalMoveY(targetY, duration).SetEase(Ease.InOutSine);
+			// at the speed set for its new direction.
+			float duration = Mathf.Abs(localPosition.y - targetY) / PodSpeedFor(up);
+			Ease ease = (up ? Ease.InOutSine : podLowerEase);
+			_podTween = pod.DOLocalMoveY(targetY, duration).SetEase(ease);
 		}
 	}
 }
